OccupyMatchClub holds a club's whole party, but the only question it answers about those users is whether a new match has started. How many slots are really filled, how many users are joined, matching or waiting on a swap, and how many games are left must all be worked out by each screen walking the user list, with its own idea of what an empty slot is. We want the club to give these totals itself, for the whole party and for a single field, leaving empty slots out of the user figures. Existing answers must stay as they are.

The club object owns the party, so it is the natural place to ask how that party is doing in the current occupation match. Today its description promises only one judgement drawn from the users: that a new match has started, found by checking the field's timer against their play counts. Anything else has to be derived outside, from the raw user list.

The ingredients are all there on OccupyUser. It has flags for joined and matching, a play count with a limit, a pending swap request and a field index. What is missing is the step that adds them up. Callers already loop over a club's party users by index, so each new figure on a screen probably means another loop of the same shape, and nothing makes two such loops agree.

The place where they would disagree first is the empty slot. Elsewhere in the program users are added to a list from nothing more than a field index and a slot index, so an entry can stand for a position nobody has taken. The list's length is therefore a count of slots, not of people. A loop that forgets this reports too many users and, worse, credits each vacant position with a full set of unplayed games.

I want that rule stated once, on the user, as IsEmptySlot, which is true when userKey is not positive. The key is the right thing to test because it is what IsPlayer compares to recognise the logged-in player. The join flag would be a poor substitute, since a user can presumably sit in a slot without having joined yet, and the totals should be able to tell those two apart.

This rests on one assumption about the base class: that a user who was never filled in has a key of zero or less. That is probably so, but it should be confirmed, along with what happens to the key when a user is cleared and its slot is kept. If the key survives a clear, such a slot would still count as a user with no games played, and the clearing would need attention separately.

The second rule is how many games a user has left. The neighbouring isMaxGame tests playCount for equality with maxPlayCount, so a count above the limit reads as not finished. A plain subtraction has the opposite flaw: it goes negative and quietly eats into somebody else's remaining games once summed. remainPlayCount takes the difference and stops at zero, so an overshoot simply means nothing is left.

I am not changing isMaxGame to match. Its exact comparison is existing behaviour, and the new-match decision probably leans on it, so loosening it could alter when a match is considered new. Instead the totals use the remaining count to decide who is finished, and the comment on remainPlayCount says plainly that the two can differ above the limit. That keeps the present answers intact while giving the new figures a definition that adds up.

For the result I choose a small struct, OccupyPartyStatus, filled through an Add method that takes one user at a time. The alternative suggested by this code is another member object on the club, reset in place with the others. I decide against it because these numbers are derived: users are changed directly from outside, so a stored copy would be stale after any assignment that forgot to refresh it.

Being a value also suits how screens are likely to use it. Asking again costs no heap allocation, which matters if something polls it regularly, and a status kept from before a refresh does not shift under its holder. The price is a full walk of the party on every call. A party is probably small, so I accept that over the bookkeeping needed to keep running totals correct.

GetPartyStatus covers everyone, and GetFieldStatus covers one field. Both feed the same Add, so they cannot drift in what they count. The field version selects with IsFindField, which sits beside the IsFindUser overload that needs field and slot together. An index nobody is assigned to needs no special handling: nothing matches, and every figure stays at zero.

Take a limit of 5 and three entries. The first has key 101, field 0 and 5 games played; the second has key 102, field 0, 2 games played and is matching; the third is on field 1 with key 0. Today a caller gets a list of length 3 and must do the rest. Summing limit minus played over all of it gives 0 plus 3 plus 5, so 8 games left, five of which belong to nobody.

With the new methods the party status has slotCount 3, userCount 2, matchingCount 1, finishCount 1, playCount 7 and remainPlayCount 3. Asking for field 1 gives slotCount 1 and zero for the rest. If the first user's count is 6 instead, isMaxGame is still false for that user as it is now, while the remaining total stays 3, where raw subtraction over the two real users would give 2.

The remaining trap is the question of whether everyone is done. With no users, the finished count equals the user count because both are zero, and a bare comparison would announce that a vacant field has finished playing. isAllFinish therefore also requires at least one user. I keep slotCount next to userCount so that a screen can show how many positions are open without going back to the list.

Tests should pin the three-entry party above through both methods, an empty party, a field with only vacant slots, and a count one above the limit. They should also set a flag byte to 2 and see it left out of the totals, since the flags hold only at exactly 1, and check that a status taken earlier keeps its numbers after a user's playCount changes. Nothing that exists today changes its result, so current callers need no adjustment.

@@ -2,7 +2,8 @@
  * Holds the client-side state of a club occupation match: one club's base, party and field, each
  * match result, and each user in the party with a pending swap request and reward points.
  * OccupyMatchClub groups one club's ClubBase, OccupyParty and OccupyField. It decides a new match
- * has started by checking the field's timer against the party users' play counts. OccupyUser
+ * has started by checking the field's timer against the party users' play counts, and adds up
+ * party or single-field totals into an OccupyPartyStatus on request. OccupyUser
  * extends User with its field and slot position, byte flags exposed as bools, and nested per-user
  * objects. Clear resets those nested objects in place, and Copy pulls them from another user.
  */
@@ -62,6 +63,34 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Totals over the whole party, counted again on every call because users are changed from
+        /// outside.
+        /// </summary>
+        public OccupyPartyStatus GetPartyStatus()
+        {
+            OccupyPartyStatus status = new OccupyPartyStatus();
+
+            for( int i = 0; i < party.users.Count; i ++ ) status.Add( party.users[i] );
+
+            return status;
+        }
+
+        /// <summary>
+        /// Same totals for the slots of one field; an index no slot belongs to gives all zeros.
+        /// </summary>
+        public OccupyPartyStatus GetFieldStatus( int _fieldIdx )
+        {
+            OccupyPartyStatus status = new OccupyPartyStatus();
+
+            for( int i = 0; i < party.users.Count; i ++ )
+            {
+                if( party.users[i].IsFindField( _fieldIdx ) ) status.Add( party.users[i] );
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -105,6 +134,52 @@
             rewardPoint = 0;
             remainPoint = 0;
             remainPartyPoint = 0;
+        }
+    }
+
+    /// <summary>
+    /// Totals over a group of party slots, built by passing each slot to Add. It is a value, so a
+    /// kept status does not change when the party does.
+    /// </summary>
+    public struct OccupyPartyStatus
+    {
+        /// <summary>
+        /// Counts empty slots too; every other total covers only slots that hold a user.
+        /// </summary>
+        public int      slotCount;
+        public int      userCount;
+        public int      joinCount;
+        public int      matchingCount;
+        public int      reqChangeCount;
+        public int      finishCount;
+        public int      playCount;
+        public int      remainPlayCount;
+
+        /// <summary>
+        /// True when no user has a game left; false when there are no users at all.
+        /// </summary>
+        public bool isAllFinish
+        {
+            get { return 0 < userCount && finishCount == userCount; }
+        }
+
+        public void Add( OccupyUser _user )
+        {
+            slotCount ++;
+
+            // An empty slot would otherwise add a full set of unplayed games.
+            if( _user.IsEmptySlot() ) return;
+
+            int remain = _user.remainPlayCount;
+
+            userCount ++;
+            playCount += _user.playCount;
+            remainPlayCount += remain;
+
+            if( _user.isJoin ) joinCount ++;
+            if( _user.isMatching ) matchingCount ++;
+            if( _user.IsReqChange() ) reqChangeCount ++;
+            if( remain == 0 ) finishCount ++;
         }
     }
 
@@ -196,6 +271,14 @@
             get { return playCount == maxPlayCount ? true : false; }
         }
 
+        /// <summary>
+        /// Games left before the limit, never below 0. A playCount above the limit gives 0 here,
+        /// while isMaxGame is false for it.
+        /// </summary>
+        public int remainPlayCount{
+            get { return Math.Max( 0, maxPlayCount - playCount ); }
+        }
+
         public bool isBlindInfo{
             get { return btBlindInfo == 1 ? true : false; }
         }
@@ -259,6 +342,14 @@
             return fieldIdx < 0 || slotIdx < 0 ? true : false;
         }
 
+        /// <summary>
+        /// True when the slot has a position but no user; only a positive key counts as a user.
+        /// </summary>
+        public bool IsEmptySlot()
+        {
+            return userKey <= 0;
+        }
+
         public bool IsPlayer()
         {
             // Matches against the logged-in player's key from UserBase.
@@ -280,6 +371,11 @@
         public bool IsFindUser( int _userkey )
         {
             return userKey == _userkey ? true : false;
+        }
+
+        public bool IsFindField( int _fieldIdx )
+        {
+            return fieldIdx == _fieldIdx;
         }
 
         public bool IsFindUser( int _fieldIdx, int _slotIdx )
